The full-version button fails quietly or crashes whenever its setup is incomplete. An empty store URI still records an "open" event, hands the empty address to the opener and closes the view. The user is left with nothing and the analytics are wrong. If the controller that records the sender is missing from the scene, the touch dies with a null reference. The same happens when the parental gate flag is set but no gate service exists. Tracking with an empty full-version app URL is never reported at all. Each case should produce a clear, attributable message naming the button. The button must not pretend it opened the store, and it must not bypass the gate.

The button's job is narrow. It decides whether a touch may go through, and if so it records analytics, optionally passes through a parental gate, opens the full-version store page, closes the view and pings PlayMaker. Every step leans on configuration held elsewhere: `AppSettings.instance.appInfo` for the URLs, `GFVController.instance` for the sender, and `AppState.instance.parentalGateSvc` for the gate. None of these lookups is checked today. A misconfigured scene or settings asset either throws from deep inside `DoTouch` or silently does the wrong thing.

Take the store URI first. `DoTouch` builds an `open` analytics event and then calls `MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri())`. It does the same in two places: inside the gate callback and in the else branch. If the URI is empty, the "open" event is still sent. The opener probably does nothing useful with an empty address. Then `mg_gfvCloseUIView` is broadcast, so the view the user tapped from disappears. The result looks like a crash to the user and like a successful conversion to the analytics. Nothing tells the developer that the URI is missing.

Concretely, suppose the button has no parental gate, there is no sender, the object is named "Buy", and the URI is empty. Today that produces "GetFullVersionButton" with target "Buy" and action "touch", then the same event with action "open", an open call with the empty URI, and the close broadcast. After the change it produces the "touch" event and then an error reading "GetFullVersionButton 'Buy': full version URI is empty, check appInfo in AppSettings; the store page is not opened." The method then returns. There is no "open" event, no close broadcast and no PlayMaker event, so the view stays where it was.

I keep the "touch" event, because the touch did happen and the analytics should still show it. I put the URI check after that event but before the parental gate branch. That way a parent is not made to solve the gate for a link that cannot open. The check lives in a small helper that reads `GetFullVersionUri()` and tests it with `uri == null || string.IsNullOrEmpty(uri.ToString())`. That test holds whether the method returns a string or a `System.Uri`, which I would rather not assume. The error is logged with `this` as the context object, so clicking it in the console selects the offending button.

The duplicated open sequence is the second reason to add a helper. The gate callback and the else branch repeat the same eleven-odd lines, and the comment there even says they "match the else branch step for step". Once validation enters the picture, two copies invite drift. So the analytics "open" event, the open call, the close broadcast and the optional PlayMaker event move into one method, and both branches call it. The order inside is exactly what it is today. The comment about the gate deferral now says only what is true: the steps run once the gate is passed. I also considered re-checking the URI inside the callback. The settings are not expected to change while the gate is showing, so one check before the branch is enough.

The parental gate path has its own hole. When `widgetSettings.parentalGate` is set, `AppState.instance.parentalGateSvc` is dereferenced straight away. A missing service means a NullReferenceException. The fix must not fall through to opening the store without the gate, because that would defeat the reason the flag exists. So a missing service logs an error naming the button and stating that the store page is not opened, and the touch ends there. The observable result matches today's, since nothing opens, but now there is a readable explanation instead of a stack trace.

The sender lookup in `DoTouch` reads `GFVController.instance.senderEvent` directly. Elsewhere the class already treats the sender as optional: the event name only gains the "-Sender" suffix when one exists. A scene without the controller is therefore probably a legitimate, if unusual, setup. I treat a missing controller like a missing sender and log a warning so the gap shows up. For a button named "Buy" with no controller, the event name stays "GetFullVersionButton" and the flow continues, where today it throws. I compare with `!= null` so that Unity's destroyed-object semantics apply if the controller is a component.

In `StartFVT`, tracking is gated on `appInfo.trackFullVersion`, and then `SysUtilsProxy.AppIsInstalled` is asked about `GetFullVersionAppUrl()`. If tracking is on but the app URL is empty, the query probably returns false. The store flow then continues, and nobody learns that tracking was never really possible. I read the URL once, check it with the same null-or-empty test, log a warning that says tracking is on but the URL is empty, and return false. The return value is the same as what the empty query would most likely have given. The behaviour of `DoBreakTouch` is therefore unchanged, and the misconfiguration becomes visible. A non-empty URL still goes to `AppIsInstalled` exactly as before.

I chose not to wrap the open call or the installed-app query in try/catch. Nothing in these lines suggests that they throw. A broad catch would mainly hide problems and raise the question of whether "open" should still be reported after a failure. The missing-value cases are the ones these lines clearly expose, so those are the ones I handle.

I deliberately leave `DoBreakTouch` alone. Its refusals for `canExecute`, `isShowUIView` and `lockWidgets` are intentional states, not errors, and logging them would flood the console. The input test that sets `checkShowUIView` and expects no "GetFullVersionButton" events still holds, because that refusal happens before `DoTouch` runs. The close view elsewhere builds its own event name from `typeof(GetFullVersionButton).Name`, and none of the event names here change.

The file header describes the touch sequence, so it has to mention the new outcomes. These are the empty URI that logs an error and leaves the view open, and the missing gate service that refuses the touch. The log messages all follow one shape: the type name, the object name in quotes, what is wrong, and what the button does about it.

A test should pin several things down. With an empty full-version URI and no gate, the events for "GetFullVersionButton" contain only the "touch" action, an error naming the button is logged, and no close message is broadcast. With a valid URI, the events are "touch" then "open", exactly as today. With `parentalGate` set and no service, an error is logged and no "open" event appears. Without a controller instance, the touch completes under the plain event name, with a warning.

@@ -4,7 +4,9 @@
  * while widgets are locked, unless ignoreLockWidget is set. With checkFullVersion it further
  * refuses when tracking is on and the full-version app is installed, broadcasting "mg_fvtAction"
  * with CreateUIView instead. DoTouch logs a "touch" event, then logs "open", opens the URI and
- * broadcasts the close message, either at once or inside the parental gate callback.
+ * broadcasts the close message, either at once or inside the parental gate callback. If the
+ * full-version URI is empty, an error naming the button is logged, nothing is opened and the
+ * view stays open. A missing parental gate service also ends the touch with an error.
  */
 using FullInspector;
 using System;
@@ -39,14 +41,47 @@
             return false;
         }
 
+        var appUrl = settings.appInfo.GetFullVersionAppUrl();
+        if (appUrl == null || string.IsNullOrEmpty(appUrl.ToString()))
+        {
+            Debug.LogWarning(string.Format("{0} '{1}': trackFullVersion is on but the full version app URL is empty, check appInfo in AppSettings; the store flow goes on.", GetType().Name, gameObject.name), this);
+            return false;
+        }
+
         // Returns true, and so breaks the touch, only when tracking is enabled and the
         // full-version app is found on the device. Otherwise the store flow goes on.
-        if (SysUtilsProxy.AppIsInstalled(settings.appInfo.GetFullVersionAppUrl()))
+        if (SysUtilsProxy.AppIsInstalled(appUrl))
         {
             Messenger.Broadcast<FVTAction>("mg_fvtAction", FVTAction.CreateUIView);
             return true;
         }
         return false;
+    }
+    private bool CheckFullVersionUri()
+    {
+        var uri = AppSettings.instance.appInfo.GetFullVersionUri();
+        if (uri == null || string.IsNullOrEmpty(uri.ToString()))
+        {
+            Debug.LogError(string.Format("{0} '{1}': full version URI is empty, check appInfo in AppSettings; the store page is not opened.", GetType().Name, gameObject.name), this);
+            return false;
+        }
+        return true;
+    }
+
+    private void OpenFullVersion(string eventName, string targetName)
+    {
+        var data = new Dictionary<string, object>();
+        data.Add("target", targetName);
+        data.Add("action", "open");
+        Analytics.CustomEvent(eventName, data);
+        MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
+        // GFVController ignores this message when no view is open, so the button also
+        // works outside the view.
+        Messenger.Broadcast("mg_gfvCloseUIView");
+        if (broadcastDoTouchPMEvent)
+        {
+            PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
+        }
     }
     #endregion implementation
 
@@ -73,7 +108,16 @@
         // sender named "Menu" gives "GetFullVersionButton-Menu".
         var eventName = GetType().Name;
 
-        GameObject sender = GFVController.instance.senderEvent;
+        GameObject sender = null;
+        var gfvController = GFVController.instance;
+        if (gfvController != null)
+        {
+            sender = gfvController.senderEvent;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} '{1}': GFVController is missing, the event is reported without a sender.", GetType().Name, gameObject.name), this);
+        }
         string senderName = string.Empty;
         var targetName = gameObject.name;
         if (sender != null)
@@ -89,40 +133,27 @@
         touchData.Add("action", "touch");
         Analytics.CustomEvent(eventName, touchData);
 
+        if (!CheckFullVersionUri())
+        {
+            return;
+        }
+
         if (widgetSettings.parentalGate)
         {
             var parentalGate = AppState.instance.parentalGateSvc;
+            if (parentalGate == null)
+            {
+                Debug.LogError(string.Format("{0} '{1}': parentalGate is set but AppState has no parental gate service; the store page is not opened.", GetType().Name, gameObject.name), this);
+                return;
+            }
 
             // The open, close and PlayMaker steps are deferred into the callback handed to the
-            // gate. They match the else branch step for step.
-            parentalGate.CreateUIView(p =>
-            {
-                var data = new Dictionary<string, object>();
-                data.Add("target", targetName);
-                data.Add("action", "open");
-                Analytics.CustomEvent(eventName, data);
-                MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-                // GFVController ignores this message when no view is open, so the button also
-                // works outside the view.
-                Messenger.Broadcast("mg_gfvCloseUIView");
-                if (broadcastDoTouchPMEvent) 
-                {
-                    PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
-                }
-            });
+            // gate, so they run only once the gate is passed.
+            parentalGate.CreateUIView(p => OpenFullVersion(eventName, targetName));
         }
         else
         {
-            var data = new Dictionary<string, object>();
-            data.Add("target", targetName);
-            data.Add("action", "open");
-            Analytics.CustomEvent(eventName, data);
-            MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-            Messenger.Broadcast("mg_gfvCloseUIView");
-            if (broadcastDoTouchPMEvent)
-            {
-                PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
-            }
+            OpenFullVersion(eventName, targetName);
         }
     }
     #endregion ButtonWidget overrides
